A star on the score bar only has a visual for being complete, so a player who is a few points short gets no sign that the next star is within reach. Let designers give a star an optional hint that is on while the level score is close to the star's score but still below it. How close should be set per star as a percentage, 80 by default. The hint must be right from the moment the star is set up and must follow every score change. Other scripts should be able to read the state and its starting score. Stars without a hint keep working as they do now.

The star component carries a single UIToggle, isCompleteToggle, next to its Transform on the score bar. By its name that toggle has two states to tell the player about: complete or not. A score of 10 and a score of 290 against a star at 300 therefore look the same on the star itself. I want a third, temporary state for the stretch just before the star, because that is where a hint encourages the player most.

The component already gets everything it needs to know this. SetWinConditionModel subscribes to ScoreChangedEvent and then checks scoreManager.Score at once, and OnScoreChangedEvent receives each later score as currentScore. ScoresOnStar gives the target. Nothing has to be polled and no new subscription is needed; the two places that already look at the score are the two places where the hint has to be decided.

An outside script could compute the same thing from the star's progress, and the containers do hold lists of these stars. But then each container would need its own rule for what counts as close, and its own handling of completion. The star already owns its completion toggle, so I keep the hint beside it as isNearToggle, with the threshold NearPercent as a second inspector field. A designer can then make the last star start hinting earlier than the first.

I considered a fractional threshold such as 0.8f multiplied by the star's score. The trouble is the boundary: the float nearest to 0.8 is slightly above it, so 300 times that value is a hair over 240 when it is held in higher precision, and a score of exactly 240 could then miss. A whole percentage lets me do the arithmetic in integers. NearScore multiplies the target by the percentage as a long, adds 99 and divides by 100, which rounds up for the positive targets a star has.

With a star at 300 and the default of 80, that is 24000 plus 99, divided by 100, so 240. With a star at 299 the exact share is 239.2 and NearScore gives 240, the first whole score that really is at least eighty percent. The long keeps the product from overflowing for very large targets.

The condition itself has three parts: the star is not complete, the score is below ScoresOnStar, and the score is at least NearScore. Take the star at 300 again. At 150 the hint is off, at 250 it is on, and at 300 it is off because the star is reached. Under the present lines a move from 150 to 250 reports progress and goes through the check, and there is no state on the star that says it is close; under the new ones isNear becomes true and the hint toggle goes on.

The upper bound matters for the order of calls. I refresh the hint before CheckScore in both places, so at that moment isComplete is still false even when the new score is enough. Testing score against ScoresOnStar directly means the hint goes off first and completion follows, and the two visuals are not both left on. A jump from 150 straight to 310 never turns the hint on at all, which is right, since the player was never waiting just short of the star.

In OnScoreChangedEvent I place the refresh before OnProgressChanged and not merely before CheckScore. Listeners are told of the progress there, and one that reads IsNear in response should get the answer for the current score rather than the previous one. The early return for a finished star stays ahead of it, so a star that has been completed does not start hinting again if the score later drops. The existing order of progress first and check second is untouched.

The toggle is written on every refresh, not only when the state flips. That settles the initial case: if someone saves the prefab with the hint switched on, the first refresh in SetWinConditionModel turns it off for a star that is still far away. It also covers a falling score, should the game ever take points away: going from 250 to 200 turns the hint off again. If the hint toggle belongs to a toggle group, switching it off may be refused, so the prefab setup still has to be checked for that.

The ends of the range behave sensibly. At 0 the hint is on from a score of zero until the star is reached. At 100 NearScore equals the star's score, the two bounds exclude each other and the hint never shows. A very small target does the same at the default, for instance a star at 2 rounds up to 2. If a script changes NearPercent while the level runs, NearScore answers with the new value at once, while IsNear and the toggle follow at the next score change; I think that is acceptable for what is an inspector setting.

Existing users should notice nothing. The containers keep WinConditionScoresOnStars items in a list and iterate over them, and every member they can use today keeps its name and type. Prefabs saved without the new fields get an empty isNearToggle and the default percentage, so only the internal state is computed and no visual changes. IsNear and NearScore are readable properties, which leaves room for a score bar to mark the spot or play an effect.

A test should pin down the boundaries for a star at 300 with 80 percent: 239 is not near, 240 and 299 are, and 300 is not. It should also cover a model set while the score is already 250, which must show the hint without waiting for a change, and one set at 300, which must complete with the hint off. A last case worth having is a progress listener that reads IsNear during the change from 150 to 250 and gets true.

@@ -3,6 +3,9 @@
  * to the score manager found in RegisterComponents and checks the current score at once, so a star
  * already reached completes straight away. Each later change reports progress and checks again
  * until the star completes, and OnDestroy unsubscribes.
+ *
+ * Shortly before that the star counts as near: from NearScore up to, but not including, the
+ * target score. An optional hint toggle follows this state.
  */
 using Assets.Modules.utils.singletone;
 using Assets.Scripts.inGame.scoreManager;
@@ -23,7 +26,21 @@
         public Transform ScoreBarStar;
         public UIToggle isCompleteToggle;
 
+        /// <summary>
+        /// Optional hint that is on while the star is near but not yet reached. Leave it empty for
+        /// a star without a hint.
+        /// </summary>
+        public UIToggle isNearToggle;
+
+        /// <summary>
+        /// Percentage of the star's score from which the star counts as near. 0 makes it near from
+        /// the start, 100 never.
+        /// </summary>
+        [Range(0, 100)]
+        public int NearPercent = 80;
+
         private ScoreManager scoreManager;
+        private bool isNear;
 
         /// <summary>
         /// Casts the model, so it is only valid after SetWinConditionModel and only for a
@@ -32,6 +49,25 @@
         public int ScoresOnStar
         {
             get { return ((ScoreWinConditionModel)winConditionModel).TargetScore; }
+        }
+
+        /// <summary>
+        /// Lowest score at which the star counts as near, e.g. 80 percent of 300 gives 240.
+        /// Valid under the same terms as ScoresOnStar.
+        /// </summary>
+        public int NearScore
+        {
+            // Whole numbers, rounded up: a float share could miss the exact boundary.
+            get { return (int)(((long)ScoresOnStar * NearPercent + 99) / 100); }
+        }
+
+        /// <summary>
+        /// True while the score is at least NearScore and the star is not yet reached. Updated when
+        /// the model is set and on each score change, before progress is reported.
+        /// </summary>
+        public bool IsNear
+        {
+            get { return isNear; }
         }
 
         public override int CurrentValue
@@ -58,6 +94,8 @@
             base.SetWinConditionModel(winConditionModel);
             // Needs scoreManager from RegisterComponents, so that must have run first.
             scoreManager.ScoreChangedEvent += OnScoreChangedEvent;
+            // The level may already have a score, so the hint must not wait for the first change.
+            RefreshNear(scoreManager.Score);
             CheckScore(scoreManager.Score);
         }
 
@@ -97,10 +135,27 @@
             {
                 return;
             }
+            // Refreshed first, so progress listeners that read IsNear get the current state.
+            RefreshNear(currentScore);
             // Progress is reported before the check, so listeners also see the change that
             // completes the star; later changes are ignored.
             OnProgressChanged(prevScore);
             CheckScore(currentScore);
+        }
+
+        /// <summary>
+        /// Decides from the score whether the star is near and passes that on to the hint toggle.
+        /// </summary>
+        private void RefreshNear(int score)
+        {
+            // This runs before CheckScore, so isComplete is still false for the score that reaches
+            // the star; the upper bound turns the hint off in that case.
+            isNear = !isComplete && score < ScoresOnStar && score >= NearScore;
+            if (isNearToggle != null)
+            {
+                // Written every time, so a toggle saved as on in the prefab is corrected too.
+                isNearToggle.value = isNear;
+            }
         }
 
         private void CheckScore(int score)
